The print-server calls give each request a thirty-minute timeout, and every call is synchronous. Once a call has started, nothing can stop it short of that timeout. A configuration dialog waiting on a slow server, or a service being asked to stop, has to sit and wait. Callers need a way to abort the requests an instance currently has in flight, from another thread. They also need to see how many requests are still outstanding. Calls that are not aborted must behave exactly as they do now: same results, same exceptions, same arguments sent.

Each public method builds a fresh generated SOAP client inside a using block. It sets Url through GetUrl, sets either credentials or a timeout, makes one blocking call, and returns what the service sends back. The print-server methods (Register, Unregister, GetScheduledReports, GetScheduledReportOutput) all set `printServer.Timeout = 1800000`. The comment on that line notes that a single call may wait thirty minutes. The client object lives only inside the using block, so no code outside the method ever holds a reference to it. That is the cause of the gap: the one object that could abort the request is unreachable while the call is blocked.

The generated clients derive from the framework's HTTP web client protocol class, and that class already has an Abort method that cancels the pending request. So nothing new is needed at the transport level. The object only has to remember which clients are in the middle of a call, and it has to offer a public entry point that aborts them. I do that per instance. The singleton from Instance is shared by the configuration form and probably by the service's scheduling code. Instances created with the public constructor, as in the tests and the example program, get their own tracking set. Aborting on one instance never touches another instance's calls.

The bookkeeping is an ArrayList of clients guarded by a private lock object. ArrayList matches what the file already uses for building args. The lock is needed because the whole point is a second thread. A UI thread or a service stop handler calls CancelPendingCalls while a worker thread is blocked inside Register. Two small private helpers handle the list. BeginCall adds the client just before the remote call. EndCall removes it in a finally block, so it runs whether the call returns, throws a SoapException, or is aborted. The finally sits inside the using block, so the client leaves the list before Dispose runs. A later cancellation therefore never reaches a disposed client that is still listed.

I considered wrapping every method body in a shared generic helper that takes a delegate. The file's style is plain, explicit per-method code, and the generated proxy types differ per service, so a delegate-based helper would push casts into every method. An explicit try/finally around each return line is more verbose, but it reads the same way as the rest of the file and keeps each method self-contained. I also considered aborting only the print-server calls, since they are the ones with the long timeout. But Authenticate, GetStoreAccess and Initialize run with the default client timeout and can also hang a dialog for a noticeable time. A cancel that silently skipped some calls would surprise callers, so all seven methods register their client.

CancelPendingCalls takes a snapshot of the list under the lock and then calls Abort outside the lock. Calling Abort while holding the lock would be risky: the aborted thread's finally block needs the same lock to run EndCall. Aborting outside it keeps the two threads from waiting on each other. The snapshot is typed as HttpWebClientProtocol[] through ToArray with a type argument, the same way the file already converts its args lists. That needs `using System.Web.Services.Protocols;`. The generated proxies already depend on that namespace, so it is no new library. The method returns the number of clients it asked to abort, which gives callers and tests something concrete to check.

A read-only PendingCallCount property reports the list size under the lock. A dialog can use it to decide whether a Cancel button means anything, and a test can assert that the list is empty after every call. That check would catch a method that forgot its finally block.

Here is what an aborted call looks like to the caller. The framework aborts the underlying HTTP request, and the blocked call then throws out of the generated method, normally as a WebException whose Status is RequestCanceled. I let that exception propagate unchanged rather than inventing a new exception type. Callers that already catch WebException for network failures then handle cancellation on the same path, and they can tell the two apart by Status. I say so in the doc comment of the new method.

There is a narrow window to be honest about. BeginCall runs just before the remote call, but the HTTP request object is probably created only inside the generated method. If CancelPendingCalls lands between registration and the moment the request exists, Abort most likely finds nothing to cancel, and that call goes ahead. I keep the window small by registering after Url, credentials and timeout are set, right before the call. I state in the doc comment that only calls waiting for a response are aborted. Closing the window completely would need hooks inside the generated clients, and this file does not own those.

Calls that start after a cancellation are unaffected. The list holds only live clients, and nothing sticky is recorded. A service can cancel on stop and a dialog can cancel and let the user retry, without resetting anything. Calling CancelPendingCalls with no calls in flight is harmless: the snapshot is empty and it returns 0.

Nothing about what goes over the wire changes. GetUrl, the credentials, PreAuthenticate, the 1800000 ms timeout and the trailing "language" and culture pair are all untouched. For args of `new object[0]` with culture "en-US", Register still sends {"language", "en-US"}, and the tests that expect a SoapException from Register still get one. If a call throws before BeginCall, for example GetUrl's "not initialized" exception or AddRange on null args, the client was never registered. That behaves exactly as today.

Take one concrete case. Today, a Register call against a server that accepts the connection and never answers blocks its thread for up to 1800000 ms, thirty minutes, before it throws. Under the new lines, PendingCallCount reads 1 during that wait. CancelPendingCalls on another thread returns 1, and Register then throws its WebException promptly. After the finally block, PendingCallCount reads 0. A second case: Authenticate("alice", "wrong") with no cancellation still returns false, and PendingCallCount goes from 1 during the call back to 0.

A few comments need adjusting so they stay true. The file header describes the call pattern, so it gains a sentence saying clients are registered during the call and can be aborted from another thread. The timeout comment in Register now says the thirty-minute wait applies unless the call is aborted. The other methods' comments describe arguments and results, which do not change.

Tests should pin down the following. PendingCallCount is 0 before and after each of the seven methods, including when Register throws a SoapException. CancelPendingCalls returns 0 when idle. A call blocked against a stalled endpoint, cancelled from a second thread, throws a WebException with RequestCanceled status and leaves the count at 0. A call made right after a cancellation succeeds normally. Cancelling on one instance does not affect a call running on a separate instance.

@@ -3,6 +3,9 @@
  * initialization and print-server web services, all addressed under one base URL held in this
  * object. Each method sets the client's Url through GetUrl, sets credentials or a long timeout,
  * makes one synchronous call, and disposes the client when the call returns or throws.
+ * While a call waits for its response the client is registered with this object, so that
+ * CancelPendingCalls, usually from another thread, can abort it; the aborted call then throws
+ * out of the method that started it.
  * WebServicesUrl must be set before any call, or GetUrl throws. The culture is sent with the
  * initialization and print-server calls as a trailing "language" name and value in the args array.
  */
@@ -10,6 +13,7 @@
 using System.Collections;
 using System.Net;
 using System.Threading;
+using System.Web.Services.Protocols;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -44,6 +48,17 @@
         /// </summary>
         private static WebRefManager _singleton = new WebRefManager();
 
+        /// <summary>
+        /// Clients whose call has started and not yet returned or thrown, so that
+        /// CancelPendingCalls can abort them. Guarded by _pendingLock.
+        /// </summary>
+        private readonly ArrayList _pendingProxies = new ArrayList();
+
+        /// <summary>
+        /// Lock for _pendingProxies; calls and cancellations may come from different threads.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+
         #endregion
         #region Constructors / Destructors
 
@@ -84,6 +99,20 @@
             set
             {
                 _culture = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of service calls on this instance that have not returned or thrown yet.
+        /// </summary>
+        public int PendingCallCount
+        {
+            get
+            {
+                lock ( _pendingLock )
+                {
+                    return _pendingProxies.Count;
+                }
             }
         }
 
@@ -102,7 +131,15 @@
                 authenticationProxy.Credentials = new NetworkCredential( username, password );
                 authenticationProxy.PreAuthenticate = true;
 
-                return authenticationProxy.authenticate( username, password );
+                BeginCall( authenticationProxy );
+                try
+                {
+                    return authenticationProxy.authenticate( username, password );
+                }
+                finally
+                {
+                    EndCall( authenticationProxy );
+                }
             }
         }
 
@@ -121,7 +158,15 @@
                 authorizationProxy.Credentials = new NetworkCredential( username, password );
                 authorizationProxy.PreAuthenticate = true;
 
-                return authorizationProxy.GetStoreAccess( username, password );
+                BeginCall( authorizationProxy );
+                try
+                {
+                    return authorizationProxy.GetStoreAccess( username, password );
+                }
+                finally
+                {
+                    EndCall( authorizationProxy );
+                }
             }
         }
 
@@ -145,7 +190,15 @@
 
                 // For args {"a", 1}, the service receives {"a", 1, "language", culture}; the pair
                 // always comes last.
-                return initialization.InitializePrintServer( username, printServerID, stores, (object[]) list.ToArray( typeof( Object ) ) );
+                BeginCall( initialization );
+                try
+                {
+                    return initialization.InitializePrintServer( username, printServerID, stores, (object[]) list.ToArray( typeof( Object ) ) );
+                }
+                finally
+                {
+                    EndCall( initialization );
+                }
             }
         }
 
@@ -159,7 +212,7 @@
             {
                 printServer.Url = GetUrl( "Shared/PrintServer/PrintServer.asmx" );
                 // SoapHttpClientProtocol.Timeout is in milliseconds, so a single call may wait
-                // thirty minutes before the client gives up.
+                // thirty minutes before the client gives up, unless CancelPendingCalls aborts it.
                 printServer.Timeout = 1800000;
 
                 ArrayList list = new ArrayList();
@@ -167,7 +220,15 @@
                 list.Add( "language" );
                 list.Add( _culture );
 
-                return printServer.Register( printServerID, token, computerName, description, defaultPrinter, printers, filePath, expirationDays, (object[]) list.ToArray( typeof( Object ) ) );
+                BeginCall( printServer );
+                try
+                {
+                    return printServer.Register( printServerID, token, computerName, description, defaultPrinter, printers, filePath, expirationDays, (object[]) list.ToArray( typeof( Object ) ) );
+                }
+                finally
+                {
+                    EndCall( printServer );
+                }
             }
         }
 
@@ -187,7 +248,15 @@
                 list.Add( "language" );
                 list.Add( _culture );
 
-                return printServer.Unregister( printServerID, token, (object[]) list.ToArray( typeof( Object ) ) );
+                BeginCall( printServer );
+                try
+                {
+                    return printServer.Unregister( printServerID, token, (object[]) list.ToArray( typeof( Object ) ) );
+                }
+                finally
+                {
+                    EndCall( printServer );
+                }
             }
         }
 
@@ -207,7 +276,15 @@
                 list.Add( "language" );
                 list.Add( _culture );
 
-                return printServer.GetScheduledReports( printServerID, token, (object[]) list.ToArray( typeof( Object ) ) );
+                BeginCall( printServer );
+                try
+                {
+                    return printServer.GetScheduledReports( printServerID, token, (object[]) list.ToArray( typeof( Object ) ) );
+                }
+                finally
+                {
+                    EndCall( printServer );
+                }
             }
         }
 
@@ -227,8 +304,43 @@
                 list.Add( "language" );
                 list.Add( _culture );
 
-                return printServer.GetScheduledReportOutput( printServerID, token, reportInfo, (object[]) list.ToArray( typeof( Object ) ) );
-            }
+                BeginCall( printServer );
+                try
+                {
+                    return printServer.GetScheduledReportOutput( printServerID, token, reportInfo, (object[]) list.ToArray( typeof( Object ) ) );
+                }
+                finally
+                {
+                    EndCall( printServer );
+                }
+            }
+        }
+
+        #endregion
+        #region Cancellation
+
+        /// <summary>
+        /// Aborts every call on this instance that is waiting for its response. Each aborted call
+        /// throws out of the method that started it, normally as a WebException whose Status is
+        /// RequestCanceled. Calls started afterwards run normally. Returns the number of clients
+        /// that were asked to abort.
+        /// </summary>
+        public int CancelPendingCalls()
+        {
+            HttpWebClientProtocol[] proxies;
+
+            lock ( _pendingLock )
+            {
+                proxies = (HttpWebClientProtocol[]) _pendingProxies.ToArray( typeof( HttpWebClientProtocol ) );
+            }
+
+            // Abort outside the lock: the aborted call's finally block needs the lock to unregister.
+            foreach ( HttpWebClientProtocol proxy in proxies )
+            {
+                proxy.Abort();
+            }
+
+            return proxies.Length;
         }
 
         #endregion
@@ -251,6 +363,28 @@
             return string.Format( @"{0}/{1}/{2}", _webServicesUrl, WEB_SERVICES_PATH, path );
         }
 
+        /// <summary>
+        /// Records a client whose call is about to start so that CancelPendingCalls can reach it.
+        /// </summary>
+        private void BeginCall( HttpWebClientProtocol proxy )
+        {
+            lock ( _pendingLock )
+            {
+                _pendingProxies.Add( proxy );
+            }
+        }
+
+        /// <summary>
+        /// Forgets a client once its call has returned or thrown, before the client is disposed.
+        /// </summary>
+        private void EndCall( HttpWebClientProtocol proxy )
+        {
+            lock ( _pendingLock )
+            {
+                _pendingProxies.Remove( proxy );
+            }
+        }
+
         #endregion
     }
 }
